When the client channel is deactivated, or its automatic reconnecting is turned off, during the pause before a reconnect attempt, the worker still sleeps to the end and connects once more. Switching either off should call the pending attempt off promptly, so no unwanted connection appears.

The reconnect loop in Done tests Active and AutoReconnect only at the top of each round, then sleeps for the whole ReconnectTimeout and goes straight on to Connect. Nothing looks at the two settings between the sleep and the connection. A user who switches the channel off during the pause therefore gets one more connection anyway, and the thread that called Done stays blocked for the full pause.

A second check after the sleep would stop the unwanted connection, but would still hold that thread for the whole timeout. An event signalled on switch-off would wake it at once, but the channel would have to raise it, and this worker can already read both settings itself. So I split the pause into slices of at most 250 ms and look at the settings before each slice and once more at the end. The wait reports whether the attempt should go ahead, and if not, the loop ends.

Take a ReconnectTimeout of 5000 with Active turned off after 1000 ms. Today the sleep runs to 5000 and Connect is called. With the sliced wait, the change is seen within about one slice, near 1250 ms at the latest, and Connect is never reached. With a timeout of 600 and nothing switched off, the slices are 250, 250 and 100, and the attempt follows as before, give or take timer rounding on each slice. Zero still connects without a pause. Timeout.Infinite still never leads to an attempt, but can now be ended by switching off. Any other negative value still reaches Thread.Sleep and throws there.

Two narrow cases remain: switching off while Connect itself is running, and switching off and on again within one slice, which goes unnoticed. A test should pin down that no connection is made after switching off mid-pause, for each setting separately, and that an undisturbed pause still ends in an attempt. The comment above the loop also has to mention the early end.

@@ -49,10 +49,12 @@
 			lOwner.TriggerDisconnected();
 			// Runs on the thread that called Done. After each ReconnectTimeout pause it connects,
 			// builds a fresh worker with the owner's settings and installs it. Any exception just
-			// retries, and the loop ends on success or once the condition no longer holds.
+			// retries, and the loop ends on success or once the condition no longer holds. Turning
+			// off Active or AutoReconnect during the pause ends it early, without connecting.
 			while (lOwner.Active && (lOwner.AutoReconnect && !fSkipReconnect))
 			{
-				Thread.Sleep(lOwner.ReconnectTimeout);
+				if (!WaitToReconnect(lOwner))
+					break;
 				try
 				{
 					Connection lConnection = lOwner.fTcpClient.Connect(lOwner.Hostname, lOwner.Port);
@@ -73,6 +75,25 @@
 			}
 			fConnectEvent.Reset();
 			fSkipReconnect = false;
+		}
+
+		const int ReconnectPollInterval = 250; // milliseconds
+
+		// Pauses for ReconnectTimeout; returns false as soon as reconnecting is no longer wanted.
+		static bool WaitToReconnect(SuperTcpClientChannel aOwner)
+		{
+			int lRemaining = aOwner.ReconnectTimeout;
+			while (aOwner.Active && aOwner.AutoReconnect)
+			{
+				if (lRemaining == 0)
+					return true;
+				bool lInfinite = lRemaining == Timeout.Infinite;
+				int lSlice = lInfinite ? ReconnectPollInterval : Math.Min(lRemaining, ReconnectPollInterval);
+				Thread.Sleep(lSlice);
+				if (!lInfinite)
+					lRemaining -= lSlice;
+			}
+			return false;
 		}
 
 		public override int MaxPackageLen
